The programs tab of the deck screen can come up blank. It always starts on the security category, so a player who has no security programs gets an empty grid, no button for the category being viewed, and nothing marked as selected, even when other categories have programs. It also forgets the chosen category each time the deck is opened.

The tab should come back on the category the player viewed last. Whenever the wanted category has no usable programs, it should show the first one that does, with its button marked. Categories without usable programs should offer no button.

The programs tab keeps its place in one string, viewingProgs, and Refresh starts from it when it redraws the tab. Refresh switches on the string and calls the matching handler, the handler calls ResetAllBtns, greys out its own button, and passes a literal type name to DisplayPrograms. Each step works alone, but none of them tells the others what it has found out about the category.

ResetAllBtns does know when a category is empty, because it hides the button of any type whose list has a Count of 0. BTN_Security then goes on regardless: it sets interactable to false on a button that has just been hidden and asks DisplayPrograms for a list with nothing in it. The player sees a blank grid, and no visible button shows as selected. That is the heart of the problem: emptiness is detected in one method and ignored in the next.

What makes this easy to hit is that Show and HackShow both write "security" into viewingProgs every time. A player who starts with programs of another kind meets the blank grid on each first visit to the tab. The same two assignments throw away the player's own choice, so someone who works mostly in deception has to pick it again after every opening.

Take a player with no security programs, two corruption programs, no deception programs and one of type "other". Under the present lines, opening the tab hides SecurityBtn and DeceptionBtn, leaves CorruptionBtn and OtherBtn both clickable, and puts no entries in the grid. With the new lines the wanted type is still "security", but PickCategory skips it because it is empty and returns corruption as the first filled one. The grid gets two entries, CorruptionBtn is not interactable, and viewingProgs becomes "corruption".

For the memory, suppose the player looks at deception, closes the menu and opens it again. Today Show puts "security" back, so the next visit to the tab draws security. If Show and HackShow leave the string alone, the next redraw asks for "deception" and gets it, provided it still holds something. Both methods keep calling BTN_SwitchToUtils, so the screen itself still opens on the utilities tab; only the category behind the programs tab is remembered.

The smallest fix would be an extra check in each of the four handlers that jumps to another handler when its type is empty. I reject that, because the handlers would call each other in a chain and a player with no programs at all could send them round in a loop unless every one of them guarded against it. Choosing the category has to happen once, in one place, with all four lists known. So I let the handlers shrink to a single call to ShowCategory and let Refresh make the same call with the remembered type.

ShowCategory works in a fixed order: load the categories, pick one, remember it, set the buttons, clear the grid, fill it. The four types and their buttons sit together in LoadCategories, and their order there, security, corruption, deception, other, is also the order of fallback. I keep security first so that a player who has security programs and has made no choice yet lands where they land today.

I build that table on every redraw instead of keeping it. The buttons are public fields which the program's setup code assigns from outside after the menu object exists, so a table made too early would hold missing buttons. Four small objects per redraw cost very little next to instantiating a prefab for each program.

There is a second form of emptiness. DisplayPrograms skips entries for which the prog test is false, while ResetAllBtns looks only at Count. A type whose list holds one dead entry therefore has a Count of 1, keeps its button and still draws nothing. LoadCategory copies only live programs, so the button, the choice of category and the grid all rely on the same list. The copy also protects against GetProgramsOfType handing out one shared list that it refills on each call; I do not know that it does, but holding four of its results at once would otherwise depend on it not doing so.

Stats need some care as well. DisplayPrograms calls HC.RefreshStats before it queries, and its comment gives the reason, yet on a direct button press ResetAllBtns has already counted programs by then. In LoadCategories the refresh comes first and all the queries follow, so the buttons cannot be judged on older values than the grid. It remains one refresh per redraw of the tab, as DisplayPrograms does now.

When nothing is installed at all, PickCategory returns null. In that case viewingProgs keeps the wanted type, every category button is hidden, and the grid is cleared and stays empty. That matches what the player gets today, and there is really nothing better to select. Once a program turns up, the next redraw finds it.

I do store the fallback as the new viewed category. The alternative is to remember the original wish separately and return to it as soon as it has programs again, but then the grid could jump to another category under the player's hands after an unrelated Refresh. What is on screen and what is remembered should be the same thing. The initial value also changes from an empty string to the security type, since Show no longer supplies it; a Refresh with the program panel active before any Show would now draw a category where the old switch matched no case.

The public handlers keep their names and signatures, which matters because the setup code attaches all four of them to buttons as listeners. Their one new behaviour is that asking for an empty category gives the first filled one. I also keep the loop over AllBtns, so any button in that array beyond the four is still enabled and shown on each redraw. The body that creates an entry stays the same, apart from losing the null test that LoadCategory now covers.

A test should pin the selection rather than the layout. With the counts 0, 2, 0 and 1 from above, it should expect two entries, corruption disabled and the security and deception buttons hidden. It should check that a filled category asked for by its handler is shown even when security has programs too, that a choice survives hiding and showing the menu, that a list holding only a dead entry counts as empty, and that four empty lists leave a cleared grid without an exception.

@@ -3,7 +3,9 @@
  * programs tab. Refresh is the central redraw. It reloads player info and the hacking controller,
  * writes the deck name, core count and stats, and then fills whichever tab is active. On the
  * utilities tab it binds the four gear slots and the backpack; on the programs tab it rebuilds the
- * program grid and the ability slots. Button handlers, drag/drop callbacks and equip actions
+ * program grid and the ability slots. The grid comes back on the category viewed last, or on the
+ * first category that holds programs when that one is empty. Button handlers, drag/drop callbacks
+ * and equip actions
  * change player data, then call Refresh so the screen stays in step with that data.
  */
 using UnityEngine;
@@ -88,11 +90,37 @@
 	public ActiveAbilitySlotIcon[] ActiveAbilitySlots = new ActiveAbilitySlotIcon[5];
 	public GameObject dragContainer;
 
-	/// <summary>
-	/// Remembers the open program category so Refresh can reopen it through the matching button
-	/// handler.
-	/// </summary>
-	string viewingProgs = string.Empty;
+	// Program types as HC.GetProgramsOfType knows them.
+	const string PROGS_SECURITY = "security";
+	const string PROGS_CORRUPTION = "corruption";
+	const string PROGS_DECEPTION = "deception";
+	const string PROGS_OTHER = "other";
+
+	/// <summary>
+	/// Type of the program category shown last. It survives closing the menu, so the programs tab
+	/// comes back where the player left it; ShowCategory moves it on when that category is empty
+	/// and another one is not.
+	/// </summary>
+	string viewingProgs = PROGS_SECURITY;
+
+	/// <summary>
+	/// One category of the programs tab: its program type, the button that opens it, and the
+	/// programs it held when LoadCategories ran.
+	/// </summary>
+	private class ProgramCategory
+	{
+		public readonly string Type;
+		public readonly Button Btn;
+		public readonly List<Program> Programs = new List<Program>();
+
+		public ProgramCategory (string type, Button btn)
+		{
+			Type = type;
+			Btn = btn;
+		}
+
+		public bool IsEmpty { get { return Programs.Count == 0; } }
+	}
 
 	[System.NonSerialized]
 	private static Menu_Deck _instance;
@@ -192,41 +220,104 @@
 		}
 	}
 
-	void DisplayPrograms (string type)
+	/// <summary>
+	/// Reads all four categories with the programs they hold right now. Their order here is also
+	/// the order in which PickCategory tries them when the wanted category is empty.
+	/// </summary>
+	List<ProgramCategory> LoadCategories ()
 	{
 		if (!HC) HC = HackingControl.GetInstance ();
-		viewingProgs = type;
-		// Stats are refreshed before querying programs, so the list reflects current values.
+		// Stats are refreshed before querying programs, so both the buttons and the list reflect
+		// current values.
 		HC.RefreshStats ();
 
+		// Built anew each time, because the buttons are public fields that can be assigned after
+		// this component exists.
+		List<ProgramCategory> categories = new List<ProgramCategory>();
+		categories.Add (LoadCategory (PROGS_SECURITY, SecurityBtn));
+		categories.Add (LoadCategory (PROGS_CORRUPTION, CorruptionBtn));
+		categories.Add (LoadCategory (PROGS_DECEPTION, DeceptionBtn));
+		categories.Add (LoadCategory (PROGS_OTHER, OtherBtn));
+		return categories;
+	}
+
+	/// <summary>
+	/// Copies the live programs of one type. Missing entries are left out, so a category that
+	/// could draw nothing counts as empty.
+	/// </summary>
+	ProgramCategory LoadCategory (string type, Button btn)
+	{
+		ProgramCategory category = new ProgramCategory (type, btn);
+		foreach (Program prog in HC.GetProgramsOfType (type))
+		{
+			if (prog) category.Programs.Add (prog);
+		}
+		return category;
+	}
+
+	/// <summary>
+	/// Returns the wanted category if it holds programs, otherwise the first one that does, or
+	/// null when all of them are empty.
+	/// </summary>
+	ProgramCategory PickCategory (List<ProgramCategory> categories, string wanted)
+	{
+		ProgramCategory firstFilled = null;
+		foreach (ProgramCategory category in categories)
+		{
+			if (category.IsEmpty) continue;
+			if (category.Type == wanted) return category;
+			if (firstFilled == null) firstFilled = category;
+		}
+		return firstFilled;
+	}
+
+	/// <summary>
+	/// Draws the programs tab for the wanted type, or for the category PickCategory falls back to,
+	/// and remembers the one that ended up on screen.
+	/// </summary>
+	void ShowCategory (string wanted)
+	{
+		List<ProgramCategory> categories = LoadCategories ();
+		ProgramCategory shown = PickCategory (categories, wanted);
+
+		// With no programs at all the wish is kept, and the grid is left empty.
+		viewingProgs = (shown != null) ? shown.Type : wanted;
+
+		UpdateCategoryBtns (categories, shown);
 		ClearProgramGrid ();
-		List<Program> progsToDisplay = HC.GetProgramsOfType (type);
+		if (shown != null) DisplayPrograms (shown.Programs);
+	}
+
+	/// <summary>
+	/// Adds one grid entry per program; ShowCategory clears the grid beforehand.
+	/// </summary>
+	void DisplayPrograms (List<Program> progsToDisplay)
+	{
 		foreach (Program prog in progsToDisplay)
 		{
-			if (prog) {
-				// Each program gets a prefab entry under progGrid, reset to unit scale and zero
-				// local position after reparenting, and wired to dragContainer so it can be
-				// dragged onto ability slots.
-				var abilityUI = Instantiate(progPrefab);
-				abilityUI.dragContainer = dragContainer;
-				abilityUI.transform.SetParent (progGrid);
-				abilityUI.transform.localScale = Vector3.one;
-				abilityUI.transform.localPosition = Vector3.zero;
-				progItems.Add (abilityUI.gameObject);
-
-				abilityUI.icon.sprite = prog._iconSprite;
-				abilityUI.title.text = prog.GetName();
-				abilityUI.descrip.text = prog.GetMenuText();
-				abilityUI.SetAbility(prog);
-			}
+			// Each program gets a prefab entry under progGrid, reset to unit scale and zero
+			// local position after reparenting, and wired to dragContainer so it can be
+			// dragged onto ability slots.
+			var abilityUI = Instantiate(progPrefab);
+			abilityUI.dragContainer = dragContainer;
+			abilityUI.transform.SetParent (progGrid);
+			abilityUI.transform.localScale = Vector3.one;
+			abilityUI.transform.localPosition = Vector3.zero;
+			progItems.Add (abilityUI.gameObject);
+
+			abilityUI.icon.sprite = prog._iconSprite;
+			abilityUI.title.text = prog.GetName();
+			abilityUI.descrip.text = prog.GetMenuText();
+			abilityUI.SetAbility(prog);
 		}
 	}	
 
 	/// <summary>
-	/// Shows and enables every category button first, then hides each category button whose type
-	/// has no programs. The calling handler then disables its own button to mark it as selected.
-	/// </summary>
-	void ResetAllBtns ()
+	/// Shows and enables every category button first, then hides the button of each empty category
+	/// and disables the button of the shown one to mark it as selected. Nothing is marked when
+	/// shown is null.
+	/// </summary>
+	void UpdateCategoryBtns (List<ProgramCategory> categories, ProgramCategory shown)
 	{
 		foreach (Button b in AllBtns)
 		{
@@ -234,39 +325,32 @@
 			b.gameObject.SetActive(true);
 		}
 
-		if (!HC) HC = HackingControl.GetInstance ();
-		if (HC.GetProgramsOfType("security").Count == 0) SecurityBtn.gameObject.SetActive(false);
-		if (HC.GetProgramsOfType("corruption").Count == 0) CorruptionBtn.gameObject.SetActive(false);
-		if (HC.GetProgramsOfType("deception").Count == 0) DeceptionBtn.gameObject.SetActive(false);
-		if (HC.GetProgramsOfType("other").Count == 0) OtherBtn.gameObject.SetActive(false);		
+		foreach (ProgramCategory category in categories)
+		{
+			if (category.IsEmpty) category.Btn.gameObject.SetActive(false);
+		}
+
+		if (shown != null) shown.Btn.interactable = false;
 	}
 
 	public override	void BTN_Security ()	
 	{
-		ResetAllBtns();
-		SecurityBtn.interactable = false;
-		DisplayPrograms("security");
+		ShowCategory (PROGS_SECURITY);
 	}
 
 	public override	void BTN_Corruption ()	
 	{
-		ResetAllBtns();
-		CorruptionBtn.interactable = false;
-		DisplayPrograms("corruption");
+		ShowCategory (PROGS_CORRUPTION);
 	}
 	
 	public override	void BTN_Deception ()
 	{
-		ResetAllBtns();
-		DeceptionBtn.interactable = false;
-		DisplayPrograms("deception");
+		ShowCategory (PROGS_DECEPTION);
 	}
 
 	public override	void BTN_Other ()	
 	{
-		ResetAllBtns();
-		OtherBtn.interactable = false;
-		DisplayPrograms("other");
+		ShowCategory (PROGS_OTHER);
 	}
 
 	/// <summary>
@@ -346,15 +430,16 @@
 		else
 		{
 			base.Show ();
-			viewingProgs = "security";
+			// Always starts on the utilities tab, but leaves viewingProgs alone so the programs
+			// tab comes back on the category viewed last.
 			BTN_SwitchToUtils();
 		}
 	}
 
 	/// <summary>
 	/// Opens the menu by itself instead of through base.Show: it activates the object, plays the
-	/// open sound if set, clears the cursor, and resets to the security category on the utilities
-	/// tab.
+	/// open sound if set, clears the cursor, and starts on the utilities tab. The program category
+	/// viewed last is kept for when the programs tab is opened.
 	/// </summary>
 	public virtual	void HackShow ()
 	{
@@ -364,7 +449,6 @@
 		if (playOpenSound && openSoundEvent != string.Empty) MusicPlayer.GetInstance().PlayUiSound(openSoundEvent);
 		CursorManager.SetCursor(null);
 		Refresh ();
-		viewingProgs = "security";
 		BTN_SwitchToUtils();
 	}
 	
@@ -471,15 +555,9 @@
 		if (ProgramMenu.activeInHierarchy)
 		{
 			ClearDragGrid ();
-			// Re-runs the current category handler, which rebuilds the program grid and resets the
-			// category buttons.
-			switch (viewingProgs)
-			{
-			case "security":		BTN_Security();		break;
-			case "deception":		BTN_Deception();	break;
-			case "corruption":		BTN_Corruption();	break;
-			case "other":			BTN_Other();		break;
-			}
+			// Redraws the category viewed last, which rebuilds the program grid and resets the
+			// category buttons. If it has run empty, the first category with programs takes over.
+			ShowCategory (viewingProgs);
 
 			for (i=0; i<ActiveAbilitySlots.Length; i++)
 			{
